A runtime permission answer reaches the game only when it is a denial. A grant passes without a word, so a caller cannot tell when to carry on, and a denial does not say which permissions were refused or whether the dialog was cancelled. Let a caller register one additional receiver that hears every answer to our permission request, with the granted and refused permissions told apart. The existing denial receiver must keep working as it does today. A denial with no denial receiver should no longer throw; if neither receiver is registered, log an error.

The permission path is one-sided today. `OnRequestPermissionsResult` looks at the first entry of `grantResults`, and if the array is empty or that entry is not zero it resets the update info and raises `OnRuntimePermission`. In every other case it reaches `break` having told nobody anything. A screen that asks for a permission and wants to continue once it has it gets no signal from this class for the good outcome.

The denial signal is thin as well. `OnRuntimePermission` is a plain `EventHandler` raised with a bare `new EventArgs()`, so the receiver learns that something was refused and nothing more. The `permissions` array arrives as a parameter and the lines that decide the outcome never consult it. A cancelled dialog, which the comment there counts as a denial, looks exactly like an explicit refusal to whoever is listening.

Widening the existing event is the tempting route, and I don't want it. If `OnRuntimePermission` also fired on a grant, any receiver already registered through `SetOnRuntimePermission` would treat a grant as a denial, because it has no argument to tell them apart. Changing its type to a generic handler would break anything that passes an `EventHandler` to that setter. So the present event and setter keep their signatures and their denial-only meaning, and the full answer travels through a second event with its own setter.

The new setter, `SetOnRuntimePermissionOutcome`, follows the pattern of the one beside it: it assigns the event, so a later call replaces the earlier receiver and passing null clears it. One receiver of each kind matches how the header describes this class. The permission answer has two kinds of receiver from now on, and the two can be registered independently.

For the payload I want a small class deriving from `EventArgs`, `MSDKPermissionOutcome`. It carries `IsDenied`, `IsCancelled`, and the two groups `Granted` and `Denied`. Handing over the raw arrays would be shorter, but then every receiver has to know that zero means granted and has to pair the two arrays up itself. That knowledge already lives here, in the comment about Android's PERMISSION_GRANTED, and it should stay in one place. The zero becomes a named constant on the payload class, shared by the relay's own check and the sorting loop.

The awkward case is a mixed answer. With `grantResults` of {0, -1} the present rule counts the whole request as granted, because only the first entry is examined. I keep that rule: changing it would reset update info and raise the denial event where neither happens today. Instead, `IsDenied` is the very value the relay computed for its own branch, passed into the constructor rather than worked out again, and the refused second permission shows up in `Denied`. A caller that cares about every permission can look at that list, and the doc comment on `IsDenied` says that the two may differ.

Take request code 12 with two permissions, "CAMERA" and "STORAGE", and results {0, -1}. Under the present lines the condition is false, nothing is reset and nobody is called. Under the new lines the condition is still false and the denial receiver is still not called, but the outcome receiver gets `IsDenied` false, `IsCancelled` false, `Granted` holding "CAMERA" and `Denied` holding "STORAGE".

Now take the cancelled dialog, code 12 with two empty arrays, which is also how StartTests drives this method. Today the length check is true, the update info is reset and `OnRuntimePermission` is raised. That sequence stays when a denial receiver is registered. If an outcome receiver is registered too, it is called afterwards with `IsDenied` and `IsCancelled` both true and both lists empty. I don't know what that test asserts, but with a denial receiver in place it meets the same reset and the same call.

There is one thing I can't leave as it stands. The present line calls `OnRuntimePermission.Invoke` without checking that anyone is registered, so a denial with no denial receiver throws a null reference exception. Once a second kind of receiver exists, registering only that one becomes a sensible thing to do, and the first denial would throw before the outcome was ever delivered. The denial call therefore has to be conditional.

That raises the question of what a denial does when neither receiver is present. Silence would hide a wiring mistake that today is at least loud, so I log an error in that case, in the same "MSDKRelayCaster ..." wording used for debug output elsewhere in the class, probably familiar to whoever reads the logs. With only the outcome receiver registered there is nothing to complain about, so nothing is logged. A grant that nobody hears isn't an error either: that is the normal situation for callers who only care about denial.

Order matters a little. The update info is reset first, then the denial receiver runs, then the outcome receiver. Keeping the outcome last means the established sequence isn't disturbed, and whichever receiver looks at the update info on a denial finds it already reset. If the denial receiver throws, the outcome receiver doesn't hear that answer; I accept that, since swallowing its exception would change what happens today.

The arrays should have equal length, since they come from one platform callback, but the sorting loop shouldn't depend on it. It walks `permissions` and treats one without a matching result as denied, because an unanswered permission certainly wasn't granted. Surplus results have no name to report and are ignored. The payload is only built when an outcome receiver is registered, so a caller that uses the old receiver alone never has its `permissions` array touched.

`Granted` and `Denied` are exposed as read-only views. The event is public, so more than one handler can be attached with `+=`, and one of them shouldn't be able to alter what the next one sees. The lists keep the order in which the permissions were requested, which falls out of the loop. This needs the generic collections namespace, the only new import. The comments that say the answer does nothing on a grant, and the header's sentence on the plain handler, also have to be brought into line.

Tests should pin down four things. A grant of {0} reaches the outcome receiver and leaves the denial receiver alone. A mixed {0, -1} isn't a denial overall yet lists the second permission as denied. Empty arrays give a cancelled denial, delivered after the denial receiver. And a {-1} answer with only the outcome receiver registered completes without throwing. A request code other than 12 should still reach neither receiver.

@@ -2,15 +2,67 @@
  * Receives SDK callbacks and forwards them to the receivers MSDKManager registered. OnResult wraps
  * each reply's JSON in an MSDKResult taken from its container and chooses a receiver by request
  * tag; tags not listed in the switch are dropped. OnRequestPermissionsResult handles runtime
- * permission answers on its own path and calls its plain EventHandler only on denial. Each Set
+ * permission answers on its own path: its plain EventHandler is called only on denial, while the
+ * outcome receiver hears every answer, with granted and denied permissions told apart. Each Set
  * method replaces the stored handler, so one receiver per kind is held at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WELVIVIK;
 
 namespace MSDK
 {
+    /// <summary>
+    /// One answer to the runtime permission request, as handed to the outcome receiver.
+    /// </summary>
+    public class MSDKPermissionOutcome : EventArgs
+    {
+        /// <summary>
+        /// The grant result that means granted (Android's PERMISSION_GRANTED).
+        /// </summary>
+        internal const int GrantedValue = 0;
+
+        private readonly List<string> _granted = new List<string>();
+        private readonly List<string> _denied = new List<string>();
+
+        public MSDKPermissionOutcome(bool isDenied, string[] permissions, int[] grantResults)
+        {
+            IsDenied = isDenied;
+            IsCancelled = grantResults.Length == 0;
+
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                // A permission without a result of its own was not answered, so it is not granted.
+                if (i < grantResults.Length && grantResults[i] == GrantedValue)
+                {
+                    _granted.Add(permissions[i]);
+                }
+                else
+                {
+                    _denied.Add(permissions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the request as a whole counts as denied. Only the first result decides this, so
+        /// it can be false while Denied still lists a later permission.
+        /// </summary>
+        public bool IsDenied { get; private set; }
+
+        /// <summary>
+        /// True when the dialog was closed without any result; IsDenied is true then as well.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Both lists are read-only and keep the order of the request.
+        /// </summary>
+        public IList<string> Granted { get { return _granted.AsReadOnly(); } }
+        public IList<string> Denied { get { return _denied.AsReadOnly(); } }
+    }
+
     public class MSDKRelayCaster : MonoBehaviour, WELVIVIK.INPListenerType, WELVIVIK.INPListener, WELVIVIK.INPRuntimePermissionListener
     {
         private MSDKResultContainer _container;
@@ -54,6 +106,15 @@
         public void SetOnRuntimePermission(EventHandler runtime)
         {
             this.OnRuntimePermission = runtime;
+        }
+
+        /// <summary>
+        /// Unlike SetOnRuntimePermission, this receiver hears grants as well as denials. The two
+        /// are independent; on a denial this one is called second.
+        /// </summary>
+        public void SetOnRuntimePermissionOutcome(EventHandler<MSDKPermissionOutcome> outcome)
+        {
+            this.OnRuntimePermissionOutcome = outcome;
         }
 
         public event EventHandler<MSDKResult> OnLogin;
@@ -62,6 +123,7 @@
         public event EventHandler<MSDKResult> OnEnterToy;
         public event EventHandler<MSDKResult> OnPushSetting;
         public event EventHandler OnRuntimePermission;
+        public event EventHandler<MSDKPermissionOutcome> OnRuntimePermissionOutcome;
 
         public void OnResult(NPResult npResult)
         {
@@ -129,20 +191,34 @@
             // 퍼미션확인 요청한 코드가 12이면
             switch (requestCode)
             {
-                // Only the first grant result counts: {0} does nothing, {-1} or {} resets update
-                // info and fires the listener, and {0, -1} counts as granted.
+                // Only the first grant result decides: {-1} or {} resets update info and fires the
+                // denial listener, {0} does neither, and {0, -1} counts as granted. The outcome
+                // listener is told in every case.
                 case _PermissionsCode:
                     if (Debug.isDebugBuild)
                     {
                         Debug.Log("OnRequestPermissionsResult" + string.Join(",", grantResults));
                     }
                     // A non-zero result means not granted (Android's PERMISSION_GRANTED is 0); no
-                    // result means the dialog was cancelled, a denial too. The listener fires only
-                    // on denial, after update info is reset.
-                    if (grantResults.Length == 0 || grantResults[0] != 0)
+                    // result means the dialog was cancelled, a denial too. The denial listener
+                    // fires only then, after update info is reset.
+                    bool denied = grantResults.Length == 0 || grantResults[0] != MSDKPermissionOutcome.GrantedValue;
+                    if (denied)
                     {
                         PrefsApplicationData.InitUpdateInfo();
-                        OnRuntimePermission.Invoke(this, new EventArgs());
+                        if (OnRuntimePermission != null)
+                        {
+                            OnRuntimePermission.Invoke(this, new EventArgs());
+                        }
+                        else if (OnRuntimePermissionOutcome == null)
+                        {
+                            Debug.LogError("MSDKRelayCaster OnRequestPermissionsResult Handler is Null");
+                        }
+                    }
+
+                    if (OnRuntimePermissionOutcome != null)
+                    {
+                        OnRuntimePermissionOutcome.Invoke(this, new MSDKPermissionOutcome(denied, permissions, grantResults));
                     }
                     break;
             }
